When a box contains another box that opens on the spot, the totals handed back by UseBox count the inner box under its own class id and say nothing about what came out of it. A caller that grants silently and shows the result itself can therefore only show a box the player never receives.

Let callers of UseBox ask for totals that list what nested boxes actually yielded, at any depth, in place of the boxes. What is granted must not change, and callers that don't ask for this must get the same totals as today.

UseBox promises, in its summary, that items holds the total of what was opened. The tally is made in GiveBoxItem: it passes the entry to GiveBonus together with the entry's own seed, then adds item.ClassId and item.Amount to the dictionary. GiveBonus, for a non-zero seed and a class id that resolves to a box config, opens that box through OpenBox with null where the dictionary goes. So the contents of the inner box are granted, but the only trace in items is the id of the inner box, which never reaches the player as an item.

Take an outer gift box with one entry: class 6001, amount 2, seed 7, where 6001 is itself a gift box holding 10 of item 1001. UseBox on one outer box grants 20 of 1001 today, while items comes back as 6001 → 2. With the new option on, the grants are the same 20 and items comes back as 1001 → 20, with no entry for 6001. If the seed on that entry is 0, the inner box is not opened in either case, and 6001 → 2 is then the right answer with or without the option.

This matters most for silent grants. Grants not marked silent are recorded in Rewards, so a caller that relies on those sees the inner contents anyway. A caller that passes SilentMagic takes over the display, and I know that role creation grants its starting items that way. For a box opened silently, items is the natural thing to show, and it is wrong exactly when boxes are nested.

I make it an option, expandNested, at the end of the UseBox parameters and false by default. Simply changing the tally would be shorter, but some caller may well look up the nested box id in the dictionary, for instance to display it as a box, and I would have to check every one of them. With the default, existing calls compile as they are and get the totals they get now.

One alternative is to pass the dictionary through the public GiveBonus overload that takes a seed. I don't want that: it would put a tallying concern on a method whose job is to grant, and plain items would need tallying in both places. Instead I move the rule for opening a seeded box into a private helper, TryOpenSeededBox, which takes the dictionary and says whether it opened anything. GiveBonus calls it with null, and GiveBoxItem calls it with the caller's dictionary when expansion is wanted. The condition, a non-zero seed plus an existing box config, then lives in one place, and the two routes can't drift apart.

The draws have to stay identical. The helper takes its generator from RandomX.Get with the entry's seed, just as GiveBonus does now, and runs OpenBox with the same amount, log source and magic type, so the option can't alter what a nested box gives. The space check stays off for nested boxes, as it is today, so an inner box is always finished once its outer box has been started. The return value of UseBox still counts outer boxes only.

Depth needs no separate handling. The helper tells OpenBox to expand, so a box inside a box inside a box is tallied at its innermost contents. When GiveBonus calls it the dictionary is null, and expansion then only picks the route, not the grants. An entry with a non-zero seed that is not a box makes the helper return false and carries on to GiveBonus and the ordinary tally. GiveBoxItem gets a default of false for the new parameter, so a call that omits it behaves as before.

A test should open one outer box with a seeded inner gift box, once with the option and once without, and compare both the dictionaries and the resulting bag. It should also pin down an unseeded inner box, which must still be counted under its own id with the option on, and a two-level nesting. The opening comment of the class says every entry flows back into GiveBonus, which no longer holds for expanded boxes, so I update that text and the UseBox summary as well.

@@ -2,7 +2,8 @@
  * Routes each grant to the right store by item type. A class id is resolved first as a seeded box,
  * then as an item config, then as a unit config. OpenBox either grants every entry of a gift box
  * or draws one weighted entry per box, and each entry flows back into GiveBonus, so a nested box
- * with a non-zero seed also opens. Grants not marked silent are recorded in Rewards, which
+ * with a non-zero seed also opens. With expandNested such a box is opened directly instead, and
+ * its contents are tallied in place of its own id. Grants not marked silent are recorded in Rewards, which
  * ExportBonus drains for the client. SendBonus mails whatever CheckBonus rejects instead of
  * granting it.
  */
@@ -34,10 +35,8 @@
             }
             // Only a non-zero seed opens a box class id here; with seed 0 the id goes through the
             // item lookup below instead.
-            if (seed != 0 && BoxConfigCategory.Instance.GetConfig(classId) != null)
-            {
-                using RandomX random = RandomX.Get(seed);
-                self.OpenBox(BoxConfigCategory.Instance.GetConfig(classId), amount, logFrom, reward, random, null, false);
+            if (self.TryOpenSeededBox(classId, amount, logFrom, reward, seed, null))
+            {
                 return;
             }
             ItemConfig config = ItemConfigCategory.Instance.Get(classId);
@@ -231,9 +230,10 @@
         }
 
         /// <summary>
-        /// 开 amount 个宝箱，items 为开出的道具合计；checkSpace 时背包满即停，返回实际开的个数
-        /// </summary>
-        public static int UseBox(this Role self, int id, int amount, string logFrom, out Dictionary<int, int> items, int magicType = 0, bool checkSpace = false)
+        /// 开 amount 个宝箱，items 为开出的道具合计；checkSpace 时背包满即停，返回实际开的个数。
+        /// 直接打开的内层宝箱在 items 里默认记宝箱本身，expandNested 时改记它开出的道具（发放内容不变）
+        /// </summary>
+        public static int UseBox(this Role self, int id, int amount, string logFrom, out Dictionary<int, int> items, int magicType = 0, bool checkSpace = false, bool expandNested = false)
         {
             // items is assigned before the config check, so callers get an empty dictionary when
             // the box doesn't exist.
@@ -245,7 +245,7 @@
                 return 0;
             }
             // Uses the shared generator RandomX.I, not a seeded one as in GiveBonus.
-            return self.OpenBox(config, amount, logFrom, magicType, RandomX.I, items, checkSpace);
+            return self.OpenBox(config, amount, logFrom, magicType, RandomX.I, items, checkSpace, expandNested);
         }
 
         /// <summary>
@@ -262,7 +262,7 @@
             }
         }
 
-        private static int OpenBox(this Role self, BoxGroupConfig config, int amount, string logFrom, int magicType, RandomX random, Dictionary<int, int> items, bool checkSpace)
+        private static int OpenBox(this Role self, BoxGroupConfig config, int amount, string logFrom, int magicType, RandomX random, Dictionary<int, int> items, bool checkSpace, bool expandNested)
         {
             List<BoxConfig> list = config.GetItems();
             int opened = 0;
@@ -280,12 +280,12 @@
                 {
                     foreach (BoxConfig item in list)
                     {
-                        self.GiveBoxItem(item, logFrom, magicType, items);
+                        self.GiveBoxItem(item, logFrom, magicType, items, expandNested);
                     }
                 }
                 else
                 {
-                    self.GiveBoxItem(SelectBoxItem(list, random), logFrom, magicType, items);
+                    self.GiveBoxItem(SelectBoxItem(list, random), logFrom, magicType, items, expandNested);
                 }
             }
             return opened;
@@ -306,16 +306,38 @@
             return index < 0 ? null : list[index];
         }
 
-        private static void GiveBoxItem(this Role self, BoxConfig item, string logFrom, int magicType, Dictionary<int, int> items)
+        /// <summary>
+        /// seed 不为 0 且 classId 是宝箱时直接打开，开出的道具记进 items；没有打开返回 false
+        /// </summary>
+        private static bool TryOpenSeededBox(this Role self, int classId, int amount, string logFrom, int magicType, long seed, Dictionary<int, int> items)
+        {
+            BoxGroupConfig config = seed == 0 ? null : BoxConfigCategory.Instance.GetConfig(classId);
+            if (config == null)
+            {
+                return false;
+            }
+            using RandomX random = RandomX.Get(seed);
+            // No space check here: a nested box is always finished along with its outer box.
+            self.OpenBox(config, amount, logFrom, magicType, random, items, false, true);
+            return true;
+        }
+
+        private static void GiveBoxItem(this Role self, BoxConfig item, string logFrom, int magicType, Dictionary<int, int> items, bool expandNested = false)
         {
             if (item == null)
+            {
+                return;
+            }
+            // An expanded box tallies its own contents, so its class id is left out of items.
+            if (expandNested && self.TryOpenSeededBox(item.ClassId, item.Amount, logFrom, magicType, item.Seed, items))
             {
                 return;
             }
             // The entry's own seed is passed on, so an entry that is itself a box with a non-zero
             // seed opens at once.
             self.GiveBonus(item.ClassId, item.Amount, logFrom, magicType, item.Seed);
-            // Totals are tallied by class id only when the caller supplied a dictionary.
+            // Totals are tallied by class id only when the caller supplied a dictionary. Without
+            // expandNested, a nested box opened above counts under its own id.
             items?.AddValue(item.ClassId, item.Amount);
         }
     }
